The cash closure tests check refusals mostly by message. Nothing right after a backdated movement is refused shows that the balances and the saved closure stayed as they were, and the refused closures are checked only by a final count of closures. The movement meant to fall inside the open period is also dated a minute back on a register that is only seconds old, so it probably precedes the period. We want these tests to set up the situation they describe and to prove that each refusal leaves saved data untouched, since a half-saved refusal would corrupt the cash figures.

The refusal test for changed movements books 20 into the cash account with a date one minute before now and calls it a movement inside the period shown. The setup of the successful closure test says that a closure's period starts at the register's creation, and for that reason moves `CreatedAt` back a day. The refusal test has no such step. Its register is probably created when the test program starts, seconds earlier, so a movement dated a minute ago lands before the register exists.

That matters because the refusal may then be reached for a reason other than the one described, or may depend on how leniently the first period treats its start. If the start of the period were ever enforced strictly, the 20 would fall outside and the message starting with "Se agregaron nuevas transacciones" would not come, although the refusal itself still worked. The cause is in the setup, so the setup is what I fix. I don't want to shorten the offset to a second or so, because that makes the test depend on the speed of the machine and the precision of the engine's dates.

The right step already exists in the closure test, so both tests should share it. I move the update of `CreatedAt` into a small helper that takes the register and call it from both places, before any sale is made. The `CashRegister` object in memory keeps the creation date it was loaded with, exactly as it does today in the closure test, so I am not introducing a new kind of mismatch. The later `CashRegisterPeriod` in the refusal test is built from that same object and sets its own end, so I leave it alone.

The second weakness is what happens after an exception. For the backdated movement, the present lines catch a `VelvelioException`, look for "una caja que ya fue cerrada" in its message, and go straight on to voiding a sale. Suppose the program saved the movement of 5 first and only then refused it. The message would be the same and the assertion would pass, while the cash account would hold 95 instead of 100 and the bank 480 instead of 475. With the new lines that case fails at once, because the balances are read after the refusal.

For the refused closures the present final check is `Assert.Single(CashClosure.All())`. It does catch an extra closure, but only at the very end, and it cannot tell which closure survived. It also says nothing about rows in `CashClosureMovement` or about money moved by a closure that failed halfway. An orphan movement row with no closure beside it would pass today. I keep the single-closure check and add to it instead of replacing it.

One reading of the saved state serves all three refusals: the number of closures, the number of closure movement rows and the balance of the cash account. Returned as a tuple it compares directly with the values I expect, which is how these tests already check several figures together. I prefer this to separate assertions after each exception, since three slightly different sets would drift apart. The bank is not part of it because only the closure test has one, so its balance is checked beside the backdating case.

The expected values follow from the data. After the first refused closure there are no closures and no closure movements, and the cash account holds the sale of 30 plus the 20 booked later, so the state is (0, 0, 50). After the closure made on the other workstation there is one closure and the cash is still 50, because it keeps all 50 for the next opening. I read the state there and require the same one after the second refusal, which avoids fixing a count of movement rows that this test has no reason to know.

To tell which closure remains, I use its amounts. The one made elsewhere is created with 50 as both ending and next opening cash, while the open report was read when only the sale of 30 existed. Checking for (50, 50) therefore rejects a closure written from the stale report in place of the right one. Both refusals should also leave the page off the success tab, so I check that `CurrentTab` is not a `CashCloseSuccessTabViewModel`. After the first one the wizard should still be on step C, which fits with the test asking it to save again later.

The backdating case uses a single date, one minute before the closure's end. I add a second date an hour before it. The register counts as a day old, so that is still inside the closed period, yet it precedes every movement the test itself makes. A guard that looked only at the span of recorded movements would miss it. In both cases the state must stay at one closure, ten movement rows and 100 in cash, with 475 in the bank.

I don't add a case for closing successfully after a refresh, since that is a different behaviour from what a refusal leaves behind. All existing messages and amounts stay checked. The new assertions state what the program ought to do already, so if one fails on some engine, it points at a save that isn't undone and should be looked into there, not relaxed here.

@@ -111,8 +111,7 @@
             using var app = new TestApp();
             var main = app.StartMain(engine);
             var cashRegister = CashRegister.GetCurrent();
-            // A register in use for a while: the closure's period starts at its creation.
-            DB.Connection().Query("CashRegisters").Where("Id", cashRegister.Id).Update(new { CreatedAt = DateTime.Now.AddDays(-1) });
+            SetInUseSinceYesterday(cashRegister);
             // Same starting figures as the first test, plus a bank for the deposit step: the
             // expected cash is 585.
             var product = ReportData.NewProduct();
@@ -169,11 +168,18 @@
             var list = main.Navigate<CashClosuresMasterViewModel>();
             Assert.Equal(closure.Id, Assert.Single(list.ModelsList).Model.Id);
 
-            // A 5 move dated one minute before the closure's end falls inside the closed period
-            // and is refused.
-            var e = Assert.ThrowsAny<VelvelioException>(() => ReportData.Move(cashRegister.CashAccount, bank, 5,
-                date: closure.EndingDate.AddMinutes(-1)));
-            Assert.Contains("una caja que ya fue cerrada", e.GetUserFriendlyMessage());
+            // A 5 move dated inside the closed period is refused, both one minute before the
+            // closure's end and an hour before it, earlier than any movement made here.
+            foreach (var minutes in new[] { 1, 60 })
+            {
+                var e = Assert.ThrowsAny<VelvelioException>(() => ReportData.Move(cashRegister.CashAccount, bank, 5,
+                    date: closure.EndingDate.AddMinutes(-minutes)));
+                Assert.Contains("una caja que ya fue cerrada", e.GetUserFriendlyMessage());
+                // The refused move took nothing from the register, gave nothing to the bank and
+                // left the closure with its ten movements.
+                Assert.Equal((1, 10, 100m), ReadSavedState(cashRegister));
+                Assert.Equal(475m, bank.GetCurrentBalance());
+            }
 
             // A sale of the closed period voided now is an amendment in the new one.
             Thread.Sleep(1100); // past the closure's last second, which MariaDB keeps whole
@@ -193,6 +199,8 @@
             var main = app.StartMain(engine);
             var cashRegister = CashRegister.GetCurrent();
             var product = ReportData.NewProduct();
+            // Without this, the movement dated a minute ago below would precede the register.
+            SetInUseSinceYesterday(cashRegister);
             ReportData.NewSale(cashRegister, product, 30);
             var details = main.Navigate<CashRegisterDetailsViewModel>();
             details.ShowCashClosureTabCommand.Execute(null);
@@ -207,6 +215,11 @@
             // refuses when they differ.
             var e = Assert.ThrowsAny<VelvelioException>(() => tab.StepsList.NextStepCommand.Execute(null));
             Assert.StartsWith("Se agregaron nuevas transacciones", e.GetUserFriendlyMessage());
+            // Nothing was saved: no closure, no closure movements, and the cash is 30 + 20 = 50.
+            Assert.Equal((0, 0, 50m), ReadSavedState(cashRegister));
+            // The closure is still waiting on its last step.
+            Assert.Same(tab.StepC, tab.StepsList.CurrentStep);
+            Assert.IsNotType<CashCloseSuccessTabViewModel>(details.CurrentTab);
 
             // Another workstation closes the register; its message never reaches this one.
             var period = new CashRegisterPeriod(cashRegister, null, DateTime.Now);
@@ -219,12 +232,18 @@
                 EndingCashAmount = 50,
                 NextOpeningCashAmount = 50,
             }.Create();
+            var saved = ReadSavedState(cashRegister);
+            Assert.Equal((1, 50m), (saved.Closures, saved.Cash));
             // Once the period is closed elsewhere, the same tab's save is refused with a different
             // message.
             e = Assert.ThrowsAny<VelvelioException>(() => tab.StepsList.NextStepCommand.Execute(null));
             Assert.StartsWith("La caja ya fue cerrada", e.GetUserFriendlyMessage());
-            // The refused save added no closure, so the one made above is the only closure.
-            Assert.Single(CashClosure.All());
+            Assert.Equal(saved, ReadSavedState(cashRegister));
+            Assert.IsNotType<CashCloseSuccessTabViewModel>(details.CurrentTab);
+            // The only closure is the one made above: it has its 50, while the open report was
+            // read when there was only the 30 sale.
+            var closure = Assert.Single(CashClosure.All());
+            Assert.Equal((50m, 50m), (closure.EndingCashAmount, closure.NextOpeningCashAmount));
         }
 
         [Theory]
@@ -244,5 +263,20 @@
             // With no movements, the closure ends at 0.
             Assert.Equal(0m, Assert.Single(CashClosure.All()).EndingCashAmount);
         }
+
+        // A register in use for a while: the closure's period starts at its creation, so
+        // movements dated minutes ago fall inside it.
+        private static void SetInUseSinceYesterday(CashRegister cashRegister)
+        {
+            DB.Connection().Query("CashRegisters").Where("Id", cashRegister.Id).Update(new { CreatedAt = DateTime.Now.AddDays(-1) });
+        }
+
+        // What a refused operation must leave as it was: the closures, the movements saved with
+        // them and the cash of the register.
+        private static (int Closures, int Movements, decimal Cash) ReadSavedState(CashRegister cashRegister)
+        {
+            return (CashClosure.All().Count(), DB.Connection().Query("CashClosureMovement").Count<int>(),
+                cashRegister.CashAccount.GetCurrentBalance());
+        }
     }
 }
